ControlTypeMap can answer only one question per call: the control type of an object or its load type. A caller that needs both has to make two calls, and a Load or Reset on another thread can refill the tables between them. The caller then holds a control type from one load and a load type from another, with no sign that they do not belong together. Please offer a way to get both types of one object in a single call, guaranteed to come from the same state of the tables. The existing lookups must keep their signatures and results.

GetControlType and GetLoadType each fetch the instance, take the reader lock, run one Select against one table and give the lock back in a finally block. Each answer is sound by itself, because Load and Reset refill the tables under the writer lock and so cannot run in the middle of a lookup. The protection ends when the method returns, however. Nothing ties the answer of one method to the answer of the other.

That matters because some code wants both answers. Utilities.cs asks for the load type and the control type of the same objectId through two separate calls, and DeviceCommandServer calls ControlTypeMap.Reset. Whether those two ever overlap on different threads still has to be checked. The class takes locks precisely because it expects such overlap, though, so it should be able to give a consistent pair.

Take object 42 and suppose its stored control type is 3 and its stored load type is 7. A caller asks GetLoadType first and gets 7. Another thread then calls Reset, and the refilled tables hold 5 and 9 for the same object. The caller now asks GetControlType and gets 5, so it works with 5 and 7, a combination that neither state of the tables contained. With a single call that holds the reader lock across both lookups, the result is either 3 and 7 or 5 and 9, depending on whether the call gets the lock before or after the refill.

I therefore add a public static method, GetControlAndLoadType, which takes the objectId and returns both values through out parameters. It follows the same sequence as the existing lookups: obtain Instance, acquire the reader lock with a timeout of -1, read, and release in finally. The only difference is that two reads happen inside the one hold. Out parameters suit this better than a new result type, since the two values already have their own types and a public class just to carry them would be more than this need justifies.

The shortest version would take the reader lock and then call GetControlType and GetLoadType inside it. ReaderWriterLock allows a thread to acquire the reader lock again, so this would probably work. However, each inner call would go through Instance while the thread already holds the reader lock. The header comment states the opposite order as the rule: a lookup obtains the instance, and so any first load, before it takes its reader lock. I do not want the new method to be the exception to that rule.

Instead I move the table reads into two private helpers, FindControlType and FindLoadType, which receive the map and the objectId and take no lock themselves. The two existing methods call them inside their own lock, and the new method calls both inside its single hold. This keeps one copy of each filter expression and one copy of each rule for a missing row. The helpers depend on their caller holding the reader lock, which the signature cannot express, so the comment above them says it.

The existing results must not move. For object 42 the filter is still "ObjectId=42 ", a matching row still goes through GetControlTypeValue or GetLoadTypeValue and the same cast, and no match still gives ControlType.Unknown or LoadType.Unknown. The conditional expression in each helper tests dataRows.Length != 0 exactly as the if statement does today. Code such as the comparison with ControlType.KeyPad in AreaOnOffCalculator therefore sees no difference.

The two tables are independent, so an object can have a row in one and not in the other. In that case the new method returns the stored value for the one and Unknown for the other, which is what two separate calls give on unchanged tables. If the first load fails inside Instance, the exception leaves the method before the reader lock is acquired, so there is nothing to release. The guarantee covers the state of the tables in memory only. It does not promise that the database itself stays still while the two tables are being filled.

Two comments need to follow the code. The note on the object id column name says that the literal filter strings are in GetControlType and GetLoadType, and anyone renaming the column would look in the wrong methods once the strings move. The header comment describes how the lookups use the lock, so it should mention the one that reads both tables under one hold.

A test should compare the new method with the two single lookups for an object present in both tables, in only one of them, and in neither. The consistency guarantee is harder to pin down. A useful test would alternate Reset between two sets of stored values on one thread while another thread reads pairs, and assert that each pair belongs entirely to one set. Such a test needs a replaceable data source behind the load, and whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Answers "which control type and which load type does this object have" from two in-memory
  * tables, each keyed by object id and filled from the project database by a stored procedure. The
  * Instance getter creates the single map under a plain lock and fills both tables on first use.
- * GetControlType and GetLoadType look up under a shared reader lock, while Load and Reset refill
+ * GetControlType and GetLoadType look up under a shared reader lock, and GetControlAndLoadType
+ * reads both tables under one hold of it, while Load and Reset refill
  * the tables under the writer lock. A lookup obtains the instance, and so any first load, before
  * it takes its reader lock; Load upgrades a reader lock its caller already holds and afterwards
  * hands it back.
@@ -30,7 +31,7 @@
         private const string LoadTypeMapTableName = "LoadTypeMap";
         /// <summary>
         /// The object id column name is also written literally into the filter strings in
-        /// GetControlType and GetLoadType, so renaming it here means changing those strings too.
+        /// FindControlType and FindLoadType, so renaming it here means changing those strings too.
         /// </summary>
         private const string objectIdColumnName      = "ObjectId";
         private const string controlTypeColumnName   = "ControlType";
@@ -218,18 +219,7 @@
             readerWriterLock.AcquireReaderLock(-1);
             try
             {
-                // For objectId 42 the filter is "ObjectId=42 ". The instance, and with it any
-                // first Load, is obtained before this thread takes the reader lock.
-                DataRow[] dataRows = map.ControlTypeMapDataTable.Select(string.Format(CultureInfo.InvariantCulture, "ObjectId={0:G} ", objectId));
-                if (dataRows.Length != 0)
-                {
-                    // The primary key allows at most one match; the stored number is cast straight
-                    // to ControlType, so values with no named member pass through unchanged.
-                    return (ControlType)GetControlTypeValue(dataRows[0]);
-                }
-
-                // No row for the id means the object is not in the map.
-                return ControlType.Unknown;
+                return FindControlType(map, objectId);
             }
             finally
             {
@@ -249,15 +239,27 @@
             readerWriterLock.AcquireReaderLock(-1);
             try
             {
-                // Same filter form as GetControlType, for example "ObjectId=42 ", against the load
-                // type table.
-                DataRow[] dataRows = map.LoadTypeMapDataTable.Select(string.Format(CultureInfo.InvariantCulture, "ObjectId={0:G} ", objectId));
-                if (dataRows.Length != 0)
-                {
-                    return (LoadType)GetLoadTypeValue(dataRows[0]);
-                }
-
-                return LoadType.Unknown;
+                return FindLoadType(map, objectId);
+            }
+            finally
+            {
+                readerWriterLock.ReleaseReaderLock();
+            }
+        }
+
+        ///<summary>
+        /// This function gets control type and load type of the given object, both from the same load of the tables
+        ///</summary>
+        public static void GetControlAndLoadType(UInt32 objectId, out ControlType controlType, out LoadType loadType)
+        {
+            ControlTypeMap map = Instance;
+            readerWriterLock.AcquireReaderLock(-1);
+            try
+            {
+                // One hold of the reader lock covers both lookups, so Load or Reset on another
+                // thread cannot refill the tables between them.
+                controlType = FindControlType(map, objectId);
+                loadType = FindLoadType(map, objectId);
             }
             finally
             {
@@ -356,6 +358,26 @@
         }
 
         /// <remarks>
+        /// Methods that look up one object in one table. The caller obtains the instance, and with it any
+        /// first Load, and then takes the reader lock before calling them.
+        /// </remarks>
+        private static ControlType FindControlType(ControlTypeMap map, UInt32 objectId)
+        {
+            // For objectId 42 the filter is "ObjectId=42 ".
+            DataRow[] dataRows = map.ControlTypeMapDataTable.Select(string.Format(CultureInfo.InvariantCulture, "ObjectId={0:G} ", objectId));
+            // The primary key allows at most one match; the stored number is cast straight to
+            // ControlType, so values with no named member pass through unchanged. No row for the
+            // id means the object is not in the map.
+            return dataRows.Length != 0 ? (ControlType)GetControlTypeValue(dataRows[0]) : ControlType.Unknown;
+        }
+
+        private static LoadType FindLoadType(ControlTypeMap map, UInt32 objectId)
+        {
+            DataRow[] dataRows = map.LoadTypeMapDataTable.Select(string.Format(CultureInfo.InvariantCulture, "ObjectId={0:G} ", objectId));
+            return dataRows.Length != 0 ? (LoadType)GetLoadTypeValue(dataRows[0]) : LoadType.Unknown;
+        }
+
+        /// <remarks>
         /// A method that gets value of controlType column in a DataRow for handling null value.
         /// </remarks>
         private static UInt16 GetControlTypeValue(DataRow dataRow)
